The insolvency details dialog shows the person, address, administrator, court and publications, but nothing on it can be taken elsewhere. Anyone who needs these details in an email or a case note has to retype them. Labels cannot be selected, and the grid copies only the cells that are selected.

Wanted: pressing Ctrl+C anywhere in the dialog copies all shown details to the clipboard as plain text, one field per line, followed by the publications in the same order as the grid. When the publications grid itself has focus, Ctrl+C should keep copying the selected cells as it does now.

The dialog fills its labels once in DoDataExchange from the record passed to the constructor. The text there is already formatted for display. The name parts are joined with their trailing spaces and the birth date is written as dd-MM-yyyy. The administrator is the first cbvers entry with CB equal to cbv and no end date, and the publications are sorted by date. There is also an InsolventieDetailsDialog_KeyDown handler with an empty body. Its name follows the designer convention, so it is probably already hooked to the form's KeyDown event, but that still has to be checked. The dialog has no way to get the information out of it.

I want the summary to be built from the label texts, not by reading the record again. The labels already hold the exact strings the user sees. Reading the record would repeat the null-conditional logic, the name-joining rules and the rule for choosing the administrator, and two copies of those rules could drift apart. Label.Text is never null when read, so the summary needs no null handling of its own. The one thing that is not in a label is the publication list. That list is currently a local variable in DoDataExchange, and I turn it into a field, publicaties. The grid keeps the same list as its DataSource, so the copied rows come in the same ascending date order as the rows on screen. I could cast dataGridView1.DataSource back to a list instead, but a typed field is clearer and does not depend on how the grid keeps its source.

For the key handling, the form sets KeyPreview to true right after InitializeComponent. Without it the form's KeyDown fires only when the form itself has focus, which almost never happens in a dialog made of labels, a grid and probably a button. With KeyPreview the form sees the key first. That also means it would take Ctrl+C away from the DataGridView, which has its own copy of the selected cells. So the handler acts only when dataGridView1 does not contain the focus. While the grid has focus, the keystroke goes through to the grid as it does today. When the handler does act, it sets Handled and SuppressKeyPress so the key does not also reach the focused control.

The check is e.Control together with KeyCode C, so Ctrl+Shift+C also copies. I see no reason to exclude that. The summary is never an empty string, because every line has a fixed caption. So Clipboard.SetText, which rejects empty text, always receives something valid. I write the captions in Dutch to match the domain names used throughout this class (bewindvoerder, rechtbank, publicaties). The separators are plain: ", " between the street line and the postcode line, and a tab between date, kenmerk and omschrijving in each publication row. With tabs, the rows paste as columns into a spreadsheet.

As an example, take a record with voorletters "J.", voorvoegsel "van", achternaam "Dam", and two publications dated 2 and 1 March 2021. Today nameData shows "J. van Dam", the grid shows the 1 March row first, and nothing can be copied. With the new lines, Ctrl+C on a focused button puts text on the clipboard that starts with "Naam: J. van Dam". The publications block follows, headed "Publicaties:", with "01-03-2021" on its first row and "02-03-2021" on the second, each followed by a tab, the kenmerk, a tab and the omschrijving.

With a null record, the labels hold what they hold today. nameData is empty, and cityCountryData is ", " as the comment in DoDataExchange describes. The copied text therefore has "Naam: " and "Geboorteplaats: , ", and it has no publications block, because publicaties is null. The publications block is also left out for an empty list, so the clipboard never ends with a lone header.

The dialog needs no other changes. The constructor signature stays, so the way it is opened with new InsolventieDetailsDialog(insolventie) inside a using block still works. The label and grid contents are unchanged, because DoDataExchange still assigns the same values and the same list to DataSource. The only difference in the grid is that the list now lives in a field. The new method needs System.Text for StringBuilder and System.Collections.Generic for the List field, so both usings are added. The header comment at the top of the class gets a sentence about the shortcut. The Publicatie class stays as it is. A private field of that private nested type is allowed.

One thing I am leaving alone is Escape to close the dialog. The form may already have a CancelButton set in the designer, and adding a second path in the handler could clash with it. The empty handler is a natural place for one shortcut, not a general key map.

A test can use the existing pattern of finding the open dialog through Application.OpenForms. It should pin down three things. With focus off the grid, Ctrl+C puts text on the clipboard whose first line is "Naam: " followed by the shown name. Publication rows appear in ascending date order with dd-MM-yyyy dates. With the grid focused, the form does not replace the clipboard with the summary. A second case with a record without publications should check that "Publicaties:" is absent.

@@ -3,10 +3,13 @@
  * their home address, the administrator, the court and a date-sorted list of publications.
  * InitializeComponent must run before DoDataExchange, because DoDataExchange writes into the
  * labels and grid it creates. Null-conditional access means a null record or null nested object
- * along these paths gives empty or partial text.
+ * along these paths gives empty or partial text. Ctrl+C copies everything shown as plain text,
+ * except while the publications grid has focus, where it keeps copying the selected cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CIR.Schemas;
 
@@ -15,10 +18,14 @@
     public partial class InsolventieDetailsDialog : Form
     {
         private inspubWebserviceInsolventeInsolvente insolventie;
+        private List<Publicatie> publicaties;
 
         public InsolventieDetailsDialog(inspubWebserviceInsolventeInsolvente insolventie)
         {
             InitializeComponent();
+            // Let the form see key presses first, so the copy shortcut works whichever control
+            // has focus.
+            KeyPreview = true;
 
             this.insolventie = insolventie;
             DoDataExchange();
@@ -68,7 +75,7 @@
             insolventieNummerData.Text = insolventie?.insolventienummer;
 
             // get Publicaties
-            var publicaties = insolventie?.publicatiegeschiedenis?.publicatie?.Select(
+            publicaties = insolventie?.publicatiegeschiedenis?.publicatie?.Select(
                 p => new Publicatie()
                 {
                     Kenmerk = p.publicatieKenmerk,
@@ -83,7 +90,48 @@
 
         private void InsolventieDetailsDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies all details as plain text. While the grid has focus it keeps its own
+            // copy of the selected cells.
+            if (e.Control && e.KeyCode == Keys.C && !dataGridView1.ContainsFocus)
+            {
+                Clipboard.SetText(BuildDetailsText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
+        /// <summary>
+        /// Builds a plain-text summary of the details shown in the dialog, one field per line,
+        /// followed by the publications in the same order as the grid.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Naam: " + nameData.Text);
+            text.AppendLine("Voornamen: " + firstNameData.Text);
+            text.AppendLine("Geboortedatum: " + dateOfBirthData.Text);
+            text.AppendLine("Geboorteplaats: " + cityCountryData.Text);
+            text.AppendLine("Adres: " + streetData.Text + ", " + postalCodeCityData.Text);
+            text.AppendLine();
+            text.AppendLine("Bewindvoerder: " + naamBewindvoerderData.Text);
+            text.AppendLine("Adres bewindvoerder: " + postbusNrBewindvoerderData.Text + ", " + postcodePlaatsBewindvoerderData.Text);
+            text.AppendLine("Telefoon bewindvoerder: " + telefoonBewindvoerderData.Text);
+            text.AppendLine();
+            text.AppendLine("Rechtbank: " + rechtbankLocatieData.Text);
+            text.AppendLine("Rechter-commissaris: " + rechterCommissarisData.Text);
+            text.AppendLine("Insolventienummer: " + insolventieNummerData.Text);
+
+            if (publicaties != null && publicaties.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Publicaties:");
+                foreach (var publicatie in publicaties)
+                {
+                    text.AppendLine(publicatie.PublicatieDatum.ToString("dd-MM-yyyy") + "\t" + publicatie.Kenmerk + "\t" + publicatie.Omschrijving);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
